On a daily recharge row, every press of the claim button sends another reward request while the server has yet to answer the first. An impatient player on a slow connection can fire several identical claims, and nothing on the row shows that a press was taken. After a request goes out, the button should be locked and look disabled until the row gets fresh data. If none arrives, it should unlock by itself after about five seconds so the player can try again. A press with a full bag should still only show its message and lock nothing.

The click handler that SetData installs on getBtn has one condition, whether the bag is full. If it is not, the handler calls C2S_RequestReceiveRepeatDailyReward with the threshold and the number of products; if it is, it posts client message 502. Nothing in the handler records that a request has gone out, so the second press follows exactly the same path as the first.

The cause is that the row has no notion of a claim in flight. It knows the entry it was last filled with and nothing about what the player has done since. Between the press and the next SetData the handler has no basis for telling a first press from a repeated one, and the player gets no sign from it that the first one counted.

A concrete case: the row holds an entry with need_diamond 500 and three products, the bag has room, and the player presses at 10.0, 10.2 and 10.4 seconds while the reply is slow. Under the present handler each press sends a request with 500 and 3, so three identical requests leave the client. The server probably refuses the extra ones, but that still has to be checked, and the client has no reason to lean on it.

With the wait in place, the press at 10.0 sets waitingClaim, stores 15.0 in claimWaitEnd, disables the button and sends one request with 500 and 3. The presses at 10.2 and 10.4 send nothing. If the row is refilled at 10.6, the wait ends there and then. If no refill comes, the first Update at or after 15.0 gives the button back.

I want any refill to end the wait, whatever entry it brings. The window creates its rows with CreateNew and fills them with SetData, so a refill is the one moment at which the row learns something newer than the press. I considered keeping the lock when the refill carries the same threshold with the reward still claimable. The request's name speaks of a repeat reward, though, so an entry that becomes claimable again at once may be legitimate, and holding the button for the rest of the five seconds would then get in the player's way.

The price of that choice is that a refresh unrelated to the claim can unlock the button a little early. That leaves a narrow window for a second request, which is no worse than today, where the window is always open. I prefer that to a lock that outlives good data.

The time limit is not optional. A refused or lost claim may never lead to a refill, and without a limit the row would stay dead for as long as it exists. Five seconds is a judgement: long enough to cover a slow reply, short enough that a player who got nothing can retry without reopening anything. It sits in one constant, CLAIM_WAIT_TIME, so tuning it is a single change.

For the clock I use Time.realtimeSinceStartup, because Time.time follows timeScale and a paused or slowed game would stretch the wait. For the trigger I use Update and not a coroutine. A coroutine stops when its object is deactivated, so closing the window during a claim could leave the button locked for good. With a stored deadline, a row that is hidden and shown again compares the clock on its next frame and unlocks if the time has passed. The cost for an idle row is one boolean check per frame.

The order inside RequestClaim matters. The wait is set up before the request is sent, so if sending ever led straight back into SetData, that refill would clear a wait that already exists. Doing it the other way round would let the refill run first and then lock a row that already has its answer. The bag check comes before either step, so with a full bag the player gets message 502, waitingClaim stays false, and the next press after clearing a slot works at once.

Disabling through isEnabled gives the player the button's own disabled look, which is the feedback that is missing now. I still keep the test on waitingClaim at the start of RequestClaim. How isEnabled blocks input depends on the button having a collider on its own object, and the rule of one request per wait should not rest on how a prefab is laid out.

EndClaimWait returns at once when there is no wait. That is deliberate: SetData calls it every time, and a row that has never been pressed should not have its button's enabled flag touched by a refill. Only a row that disabled its own button enables it again. The call stands at the head of SetData, so the lock is gone before the rest of the method sets up what the new entry should show.

The handler now needs the entry outside the closure, so SetData stores it in curInfo and RequestClaim reads the threshold and product count from there. The values sent are the ones the closure sends today, since both come from the entry of the latest SetData. I keep the anonymous delegate on onClick and let it call RequestClaim, which leaves the way the listener is attached as it is. The signatures of CreateNew and SetData do not move, so the window needs no change.

One thing deserves a check in the prefab: if the button's object carries other components that react to the same click, such as a sound, they should still react when the button is disabled during that click. The listener is probably added at run time and so handled last, but a quick press in the editor settles it.

A test should pin down the number of requests and the lock. Two presses without a refill give one request; a press, a refill and another press give two. A press with a full bag gives the message and leaves the button enabled, and a press followed by silence leaves it disabled before the deadline and enabled after it. Hiding the row during the wait and showing it after the deadline should also end with a usable button, since that is the case a coroutine would have got wrong.

@@ -2,7 +2,8 @@
  * One row of the daily recharge list. It shows a diamond threshold, this row's recharged amount
  * against it, the reward icons and a claim state, with a button that asks the server for the
  * reward. The window clones the row through CreateNew and refills it through SetData, which reuses
- * a pool of item icons.
+ * a pool of item icons. Once a request is sent the button stays locked until the next SetData, or
+ * until CLAIM_WAIT_TIME has passed without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     protected List<ItemUI> itemcollection = new List<ItemUI>();
     protected List<EquipmentInfo> rewardcollection = new List<EquipmentInfo>();
     /// <summary>
+    /// Longest time in seconds that the button stays locked when no new data arrives.
+    /// </summary>
+    protected const float CLAIM_WAIT_TIME = 5f;
+    /// <summary>
+    /// The entry of the latest SetData, which a press of the button claims.
+    /// </summary>
+    protected daily_acc_recharge_des curInfo;
+    /// <summary>
+    /// True from the sending of a request until the next SetData or the end of the wait.
+    /// </summary>
+    protected bool waitingClaim = false;
+    /// <summary>
+    /// The moment, in Time.realtimeSinceStartup, at which the wait is given up.
+    /// </summary>
+    protected float claimWaitEnd = 0f;
+    /// <summary>
     /// The info argument is unused. The prefab is cloned under the given parent with position and
     /// scale reset, then activated.
     /// </summary>
@@ -37,6 +54,9 @@
     }
     public void SetData(daily_acc_recharge_des _info)
     {
+        curInfo = _info;
+        // New data ends the wait for a claim, whatever state it brings.
+        EndClaimWait();
         // Hides all pooled icons, so rows with fewer rewards than before show only their own.
         HideAll();
         if (titleLab != null)
@@ -122,19 +142,10 @@
                 unGetObj.gameObject.SetActive(false);
             }
         }
-        // Set on every SetData so it always uses the latest entry. The request is keyed by the
-        // diamond threshold rather than an id and carries the reward count. When the bag is full
-        // it is skipped and a client message is shown.
+        // The press reads curInfo, so it always uses the latest entry.
         UIEventListener.Get(getBtn.gameObject).onClick = delegate
                 {
-                    if (!GameCenter.inventoryMng.IsBagFull)
-                    {
-                        GameCenter.rechargeRewardMng.C2S_RequestReceiveRepeatDailyReward((int)_info.need_diamond, _info.products.Count);
-                    }
-                    else
-                    {
-                        GameCenter.messageMng.AddClientMsg(502);
-                    }
+                    RequestClaim();
                 };
     }
     /// <summary>
@@ -147,4 +158,52 @@
             itemcollection[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Asks the server for the reward. The request is keyed by the diamond threshold rather than
+    /// an id and carries the reward count. When the bag is full it is skipped and a client
+    /// message is shown. Presses during the wait for an earlier request do nothing.
+    /// </summary>
+    private void RequestClaim()
+    {
+        if (waitingClaim)
+        {
+            return;
+        }
+        if (GameCenter.inventoryMng.IsBagFull)
+        {
+            GameCenter.messageMng.AddClientMsg(502);
+            return;
+        }
+        // The wait starts before the request goes out, so a SetData that follows at once ends it.
+        BeginClaimWait();
+        GameCenter.rechargeRewardMng.C2S_RequestReceiveRepeatDailyReward((int)curInfo.need_diamond, curInfo.products.Count);
+    }
+    private void BeginClaimWait()
+    {
+        waitingClaim = true;
+        claimWaitEnd = Time.realtimeSinceStartup + CLAIM_WAIT_TIME;
+        getBtn.isEnabled = false;
+    }
+    /// <summary>
+    /// Unlocks the button. A row that is not waiting is left untouched.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        if (!waitingClaim)
+        {
+            return;
+        }
+        waitingClaim = false;
+        getBtn.isEnabled = true;
+    }
+    /// <summary>
+    /// Gives up the wait at its deadline. A row hidden meanwhile catches up when shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (waitingClaim && Time.realtimeSinceStartup >= claimWaitEnd)
+        {
+            EndClaimWait();
+        }
+    }
 }
